The per-side housekeeping in the frequency translation view model is spelled out several times. Releasing an enable proxy is written once for the left side, once for the right, and again, slightly differently, where a side's proxy is replaced: that version leaves the disposed proxy in its slot. Listening to the enable composite's children is likewise written twice, once per side. A fix to one copy is easily missed in the others. Please make each of these rules exist once and apply alike to both sides, with no change in what the view shows or when it prompts.

Two pieces of per-side bookkeeping are repeated here. The first is letting go of a frequency translation proxy: detach its events, dispose it, and empty the slot in `_fTEnabledProxies`. The second is hooking `FTEnabledAdjustment_PropertyChanged` onto the left and right children of `FTEnabledAdjustment`, or unhooking it. Neither rule depends on which side it serves, yet both are written out with the side baked in.

The proxy release exists in three copies. `DisposeProxies` holds two of them, identical except for `FittingSide.Left` against `FittingSide.Right` and the property that is set to null. The third sits in the replacement path, where `_fTEnabledProxies[fi.Side]` is checked, detached and disposed before a new proxy is built. That third copy has already drifted: it does not clear the slot. Between the dispose and the moment a replacement is stored, the pair still points at a disposed proxy.

That drift is harmless while everything succeeds, because the slot is overwritten shortly afterwards. It matters if building the replacement throws. The disposed proxy then stays in the pair, and a later `DisposeProxies` finds a non-null entry and detaches and disposes it a second time. Whether a second dispose is safe depends on the proxy's base class, which I would have to check. I prefer not to rely on it, and a single release rule that always empties the slot settles the question.

So I want one method that takes a `FittingSide`, reads the slot, and does the three steps only when a proxy is there. `DisposeProxies` becomes a call for left and a call for right, in the same order as today, and the replacement path calls it with `fi.Side`. To clear the slot by side I use `_fTEnabledProxies.SetValue`, since this class already stores new proxies that way, instead of choosing between the `Left` and `Right` properties, which would bring the branch on side straight back.

Take a pair where the left slot holds a proxy P and the right slot is null. Today `DisposeProxies` detaches and disposes P, sets `Left` to null, then reads null for the right and does nothing. With the shared method the left call detaches P, disposes it and sets the left slot to null, and the right call reads null and does nothing, so the end state is the same. If the left side's proxy is being replaced instead, today P is detached and disposed but the left slot still returns P at the point where the new one is about to be built; afterwards the slot returns null at that point. That is the only difference in state, and it lasts only until the new proxy is stored.

The composite subscription has the same shape. `SubscribeUnsubscribeFTEnabledComposite` checks `FTEnabledAdjustment?.LeftAdjustment` for null, branches on `subscribe`, and casts the child to `OptionAdjustmentViewModel<bool>` in each branch; then it does all of it again for the right child. That puts four casts and four handler statements behind a rule that says: if there is a child, add or remove this handler. A slip such as `+=` in the wrong branch of one side would leave that side's handler attached twice, and it would be hard to spot among the near-identical lines.

I move the null check and the branch into a helper that takes the already typed child, and leave the cast at the two call sites. Casting null to a reference type yields null, so a missing composite or a missing child reaches the helper as null and is skipped, just as the outer checks skip it now. A child of some other type still fails with an `InvalidCastException`, and still within the same composite method. For example, with `subscribe` true, a left child present and no right child, both forms add the handler once to the left child and do nothing for the right.

I considered looping over the two sides with a side iterator or an array. For the composite that would need a lookup of the child by side, and only `LeftAdjustment` and `RightAdjustment` are used here, so the loop would need its own left/right branch. Two plain calls read better and keep left before right. I also considered folding proxy events and composite events into one general helper, but they concern different objects with different handlers, and the shared part would be little more than a null check.

The comments need to follow. The summary on `_fTEnabledProxies` says the replacement code detaches and disposes the previous proxy itself, and the one above `AttachToProxyEvents` states the pairing as a rule every caller must remember. Both should now point to the single place that does the release, so that the next person extends that method and does not write a fourth copy.

A test should pin down that replacing a side's proxy disposes the old one exactly once and that raising a position change on it afterwards reaches nothing here. It should also release a pair with only one side filled and find both slots empty. For the composite, subscribing and then unsubscribing should leave no handler on either child, and a composite with only a right child should work as well as one with only a left. Everything new is private, so the panel director that fetches this view model and sets its graphs is unaffected.

@@ -77,8 +77,8 @@
         private bool _rightAidNotAvailableMsgVisible;
 
         /// <summary>
-        /// One proxy per side. GetEnabledAdjustment replaces a side's proxy and detaches and
-        /// disposes the previous one first, so a stale proxy never raises events here.
+        /// One proxy per side. GetEnabledAdjustment releases a side's previous proxy through
+        /// DisposeProxy before it stores a new one, so a stale proxy never raises events here.
         /// </summary>
         private Pair<NGFrequencyTranslationEnabledProxyAdjustment> _fTEnabledProxies = new Pair<NGFrequencyTranslationEnabledProxyAdjustment>(null, null);
 
@@ -204,12 +204,7 @@
                 // The preset index is fixed into the proxy, so the proxy's candidacy check later
                 // uses this preset even after the memory changes.
                 var presetIndex = fi.CurrentPresetIndex;
-                if (_fTEnabledProxies[fi.Side] != null)
-                {
-                    var oldProxy = _fTEnabledProxies[fi.Side];
-                    DetachFromProxyEvents(oldProxy);
-                    oldProxy.Dispose();
-                }
+                DisposeProxy(fi.Side);
 
                 // Wraps the preset's IsFrequencyTranslationEnabled adjustment so position and
                 // enabled changes reach this view model through the proxy events.
@@ -233,8 +228,8 @@
         }
 
         /// <summary>
-        /// Must stay paired with DetachFromProxyEvents; every proxy that gets disposed is detached
-        /// first.
+        /// Must stay paired with DetachFromProxyEvents; DisposeProxy is the one place that detaches
+        /// and disposes a proxy.
         /// </summary>
         private void AttachToProxyEvents(NGFrequencyTranslationEnabledProxyAdjustment proxy)
         {
@@ -323,20 +318,21 @@
         /// </summary>
         private void DisposeProxies()
         {
-            NGFrequencyTranslationEnabledProxyAdjustment proxy = _fTEnabledProxies[FittingSide.Left];
+            DisposeProxy(FittingSide.Left);
+            DisposeProxy(FittingSide.Right);
+        }
+
+        /// <summary>
+        /// Releases one side's proxy and empties its slot; a side without a proxy is left alone.
+        /// </summary>
+        private void DisposeProxy(FittingSide side)
+        {
+            var proxy = _fTEnabledProxies[side];
             if (proxy != null)
             {
                 DetachFromProxyEvents(proxy);
                 proxy.Dispose();
-                _fTEnabledProxies.Left = null;
-            }
-
-            proxy = _fTEnabledProxies[FittingSide.Right];
-            if (proxy != null)
-            {
-                DetachFromProxyEvents(proxy);
-                proxy.Dispose();
-                _fTEnabledProxies.Right = null;
+                _fTEnabledProxies.SetValue(side, null);
             }
         }
 
@@ -792,27 +788,24 @@
         /// </summary>
         private void SubscribeUnsubscribeFTEnabledComposite(bool subscribe)
         {
-            if (FTEnabledAdjustment?.LeftAdjustment != null)
-            {
-                if (subscribe == true)
-                {
-                    ((OptionAdjustmentViewModel<bool>)FTEnabledAdjustment.LeftAdjustment).PropertyChanged += FTEnabledAdjustment_PropertyChanged;
+            SubscribeUnsubscribeFTEnabledChild((OptionAdjustmentViewModel<bool>)FTEnabledAdjustment?.LeftAdjustment, subscribe);
+            SubscribeUnsubscribeFTEnabledChild((OptionAdjustmentViewModel<bool>)FTEnabledAdjustment?.RightAdjustment, subscribe);
+        }
+
+        /// <summary>
+        /// A null child, from a missing composite or an unsupported side, is skipped.
+        /// </summary>
+        private void SubscribeUnsubscribeFTEnabledChild(OptionAdjustmentViewModel<bool> child, bool subscribe)
+        {
+            if (child != null)
+            {
+                if (subscribe)
+                {
+                    child.PropertyChanged += FTEnabledAdjustment_PropertyChanged;
                 }
                 else
                 {
-                    ((OptionAdjustmentViewModel<bool>)FTEnabledAdjustment.LeftAdjustment).PropertyChanged -= FTEnabledAdjustment_PropertyChanged;
-                }
-            }
-
-            if (FTEnabledAdjustment?.RightAdjustment != null)
-            {
-                if (subscribe == true)
-                {
-                    ((OptionAdjustmentViewModel<bool>)FTEnabledAdjustment.RightAdjustment).PropertyChanged += FTEnabledAdjustment_PropertyChanged;
-                }
-                else
-                {
-                    ((OptionAdjustmentViewModel<bool>)FTEnabledAdjustment.RightAdjustment).PropertyChanged -= FTEnabledAdjustment_PropertyChanged;
+                    child.PropertyChanged -= FTEnabledAdjustment_PropertyChanged;
                 }
             }
         }
